Button actions come in families: plain actions, view modes, view types and the two numbered from 0x2000. Today that structure exists only in the numbers and in comments, so code that holds an action and needs to know its family has to spell out hex ranges or list every member. Callers should be able to ask an action which family it belongs to, and whether it is a real view mode or view type as opposed to the group's base value. Every existing action must keep its name and number, and the descriptions should match.

HyButtonAction packs several families into one enum. Plain actions run from 0 to 27, view modes sit on base 0x100, view types sit on base 0x1000, and two more actions take 0x2000 and 0x2001. The numbering is deliberate, but the type system knows nothing about it. Only the comments say that 0x105 belongs with 0x100, and a comment cannot be called from code.

That matters because the enum travels as a single type. The model view calls SetCameraOrient with HyButtonAction.VIEW_MODE_REAR, and the drop-down content has a case for the same member. An argument of type HyButtonAction could just as well be FILE_OPEN or MODE_SLICE, and the compiler accepts either. Any code that wants to tell an orientation from something else has to restate the numbering locally, and each restatement can go stale when a member is added.

The natural place for the answer is next to the numbers. I want a small enum, HyButtonActionGroup, naming the families, and extension methods on HyButtonAction that do the classification. An enum cannot carry methods in C#, so a static class is the only way to keep the call reading as a question to the action itself. Extension methods need C# 3 or later, which a project like this probably has, though the language level is worth confirming.

The classification follows from the layout. Every base is a multiple of 0x100 and no family uses more than 27 values above its base, so clearing the low eight bits of an action gives the start of its block. GetGroup does that with a mask of ~0xFF and switches on the result: NONE's block is plain, VIEW_MODE_GROUP's block is view modes, VIEW_TYPE_GROUP's block is view types, and the block starting at VIEW_PRINT_HISTORY holds the remaining two.

I consider range comparisons, such as testing that an action lies between VIEW_MODE_CENTER and VIEW_MODE_RIGHT. They work for the current members, but they name the last member, so a new orientation at 0x108 falls outside until someone remembers the upper limit. A switch naming every member has the same weakness in a longer form. With the mask, a new member inside a block is classified correctly without touching the method.

Another option is to put end markers into HyButtonAction itself. I reject it because extra members alter what Enum.GetValues returns, and a marker that shares a number with a real action makes ToString on that number ambiguous. The new families therefore live in their own enum and HyButtonAction gains no members at all.

The base values need a decision. VIEW_MODE_GROUP is in the view mode block, so GetGroup reports ViewMode for it, which is reasonable when asking about the family. It is not an orientation, though, and a caller about to turn the camera does not want it. IsViewMode and IsViewType therefore exclude their own base and accept the rest of the block. The 0x2000 block differs: its first value, VIEW_PRINT_HISTORY, is an action in its own right, so there is no base to exclude, and a comment there should say so.

Working through VIEW_MODE_REAR: today it is the literal 0x105, or 261, and nothing connects it to VIEW_MODE_GROUP except its digits, its name and a comment. Afterwards it is VIEW_MODE_GROUP + 5, still 261. Masking gives 0x100, so GetGroup returns ViewMode, IsViewMode returns true and IsViewType returns false. The drop-down case and the SetCameraOrient call compile to the same constant as before.

MODE_SLICE is the other useful example, because its name gives no hint of a view type. It is 0x1004, or 4100, today, and becomes VIEW_TYPE_GROUP + 4, again 4100. Masking gives 0x1000, so it reports ViewType and IsViewType is true, while IsViewMode is false. FILE_OPEN, at 1, masks to 0 and reports Plain, and NONE, which masks to 0 as well, is separated out and reports None because it stands for no action.

Writing the members as offsets from their base is more than tidying. Once a method relies on members staying inside their block, the declaration should state that dependency, and VIEW_MODE_GROUP + 5 states it where 0x000000105 leaves the reader to count zeros. An enum member may refer to an earlier member of the same enum, so this is ordinary constant arithmetic. The existing comments, which give VIEW_MODE_TOP as 258 and MODE_SLICE as 4100, remain accurate.

Values that are not declared members can still arrive through a cast. Something like 0x108 reports ViewMode and passes IsViewMode, because the method judges the block and not whether the number is declared. That is the price of letting new members work automatically, and I think it is the right trade, since a caller that needs strictness can add Enum.IsDefined. A number in a block nobody owns, such as 0x200, or a negative one, falls to the default branch and reports None.

The descriptions need adjusting too. The summary of the numbering scheme is attached to NONE, although it describes the whole enum, so anyone hovering over NONE gets a lecture on view types and anyone hovering over the type gets nothing. I want it on HyButtonAction, together with the rule that a family must stay within its 256 values. The header comment lists what is declared, so it has to mention the groups and the extension methods as well.

A test should first pin the numbers, since they are the part that must not move: the seven view modes at 0x101 to 0x107 and the four view types at 0x1001 to 0x1004. It should then check one member of each family against GetGroup, both bases against IsViewMode and IsViewType, NONE, CONNECTED_DEVICE as a second member of its block, and 0x200 as an unowned number. Looping over Enum.GetValues and asserting that only NONE reports None would also catch a future action placed in a block that the switch does not know.

@@ -1,6 +1,7 @@
 /*
  * Declares the UI enums for colour table units, database limits, search and delete options,
- * default filament types, button actions and button states. Most of them start at 0 with a None,
+ * default filament types, button actions, button action groups and button states, and the extension
+ * methods that report the group of an action. Most of the enums start at 0 with a None,
  * Empty or NORMAL member, which is therefore their default value.
  */
 #region Using directives
@@ -51,12 +52,13 @@
         ByDate = 2,
     }
 
+    /// <summary>
+    /// Plain actions are numbered 0 to 27; the other actions are grouped by base value, 0x100
+    /// for view modes and 0x1000 for view types, plus 0x2000 and 0x2001. Each group owns the 256
+    /// values from its base on, and GetGroup relies on members staying inside that block.
+    /// </summary>
     public enum HyButtonAction
     {
-        /// <summary>
-        /// Plain actions are numbered 0 to 27; the other actions are grouped by base value, 0x100
-        /// for view modes and 0x1000 for view types, plus 0x2000 and 0x2001.
-        /// </summary>
         NONE	            = 0,
         FILE_OPEN	        = 1,
         FILE_SAVE_MODEL	    = 2,
@@ -90,26 +92,41 @@
         /// VIEW_MODE_TOP is 0x102, which is 258; the group's members span 0x101 to 0x107.
         /// </summary>
         VIEW_MODE_GROUP     = 0x000000100,
-        VIEW_MODE_CENTER    = 0x000000101,
-        VIEW_MODE_TOP       = 0x000000102,
-        VIEW_MODE_BOTTOM    = 0x000000103,
-        VIEW_MODE_FRONT     = 0x000000104,
-        VIEW_MODE_REAR      = 0x000000105,
-        VIEW_MODE_LEFT      = 0x000000106,
-        VIEW_MODE_RIGHT     = 0x000000107,
+        VIEW_MODE_CENTER    = VIEW_MODE_GROUP + 1,
+        VIEW_MODE_TOP       = VIEW_MODE_GROUP + 2,
+        VIEW_MODE_BOTTOM    = VIEW_MODE_GROUP + 3,
+        VIEW_MODE_FRONT     = VIEW_MODE_GROUP + 4,
+        VIEW_MODE_REAR      = VIEW_MODE_GROUP + 5,
+        VIEW_MODE_LEFT      = VIEW_MODE_GROUP + 6,
+        VIEW_MODE_RIGHT     = VIEW_MODE_GROUP + 7,
         VIEW_TYPE_GROUP     = 0x000001000,
         /// <summary>
         /// View type modes follow the same scheme from base 0x1000 (4096), so MODE_SLICE is 0x1004,
         /// which is 4100.
         /// </summary>
-        MODE_MODELING     = 0x000001001,
-        MODE_EDGE          = 0x000001002,
-        MODE_POINT         = 0x000001003,
-        MODE_SLICE         = 0x000001004,
+        MODE_MODELING      = VIEW_TYPE_GROUP + 1,
+        MODE_EDGE          = VIEW_TYPE_GROUP + 2,
+        MODE_POINT         = VIEW_TYPE_GROUP + 3,
+        MODE_SLICE         = VIEW_TYPE_GROUP + 4,
 
+        /// <summary>
+        /// The block from 0x2000 has no separate base member: its first value is itself an action.
+        /// </summary>
         VIEW_PRINT_HISTORY = 0x000002000,
 
         CONNECTED_DEVICE   = 0x000002001,	
+    }
+
+    /// <summary>
+    /// The groups of HyButtonAction, as reported by GetGroup.
+    /// </summary>
+    public enum HyButtonActionGroup
+    {
+        None = 0,       ///< NONE, or a value outside every group
+        Plain = 1,      ///< below 0x100
+        ViewMode = 2,   ///< from VIEW_MODE_GROUP
+        ViewType = 3,   ///< from VIEW_TYPE_GROUP
+        Other = 4,      ///< from 0x2000
     }
 
     public enum HyButtonState
@@ -120,4 +137,43 @@
         BTN_STATE_DISABLED     = 3,	  ///< 불능
         BTN_STATE_TOGGLED      = 4,   ///< up/down.
     }
+
+    public static class HyButtonActionExtensions
+    {
+        // Clears the offset inside a block of 256 values and leaves the base of the block.
+        private const int GROUP_MASK = ~0xFF;
+
+        public static HyButtonActionGroup GetGroup(this HyButtonAction action)
+        {
+            switch ((HyButtonAction)((int)action & GROUP_MASK))
+            {
+                case HyButtonAction.NONE:
+                    return action == HyButtonAction.NONE ? HyButtonActionGroup.None : HyButtonActionGroup.Plain;
+                case HyButtonAction.VIEW_MODE_GROUP:
+                    return HyButtonActionGroup.ViewMode;
+                case HyButtonAction.VIEW_TYPE_GROUP:
+                    return HyButtonActionGroup.ViewType;
+                case HyButtonAction.VIEW_PRINT_HISTORY:
+                    return HyButtonActionGroup.Other;
+                default:
+                    return HyButtonActionGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the view modes themselves, false for the base VIEW_MODE_GROUP.
+        /// </summary>
+        public static bool IsViewMode(this HyButtonAction action)
+        {
+            return action != HyButtonAction.VIEW_MODE_GROUP && action.GetGroup() == HyButtonActionGroup.ViewMode;
+        }
+
+        /// <summary>
+        /// True for the view types themselves, false for the base VIEW_TYPE_GROUP.
+        /// </summary>
+        public static bool IsViewType(this HyButtonAction action)
+        {
+            return action != HyButtonAction.VIEW_TYPE_GROUP && action.GetGroup() == HyButtonActionGroup.ViewType;
+        }
+    }
 }
